The file and save tests repeat the same plumbing over and over. Each menu action is written out in full as a call through the dialog helper. The .imp records are read through the same path change in every test, and one test reads the file twice. The "replace the label, reopen, check it came back" sequence is copied between the open test and the recent-files test. The tests should state only what each one is about, with the shared steps written once. The reopen check should also prove that the label really was emptied before reopening.

Most tests here drive the main window in one of two ways. It either calls a private handler directly, or it calls one through the dialog helper so that modal boxes get answered. The menu-handler form is always the same expression: a lambda that passes `w`, the handler name, `null` and `EventArgs.Empty` to `Ventana.Llama`, handed to `Dialogos.Con` with an optional responder. That expression is spelled out for `openM_Click`, twice for `saveassM_Click`, and once each for `deletefileM_Click` and `salirM_Click`. Only the handler name and the responder change between these calls. A single helper taking the window, the handler name and an optional responder expresses exactly that. I call it `Orden` and give its responder parameter the same `null` default that `Dialogos.Con` has, so the delete and quit calls can leave it out just as they do now.

The most common responder is "type this path into the file dialog", written as `f => Dialogos.Fichero(f, ruta)`. A small `Elige(ruta)` that returns that delegate reads better at the call sites. I do not force it onto the first save-as call, though. That responder deliberately passes `Aviso` boxes through to OK before it would try the file dialog. Wrapping it as `Elige(...)(f)` would hide that branch rather than clarify it, so that call keeps its explicit lambda and only loses the `Dialogos.Con` plumbing.

Reading the records has the same problem. `Registros(Path.ChangeExtension(a, "imp"))` appears four times. In `GrabarDaJdsEImpConLaCabeceraPrimero` the file is even read and decoded twice in a row: once to take the first two records, once to count them. An `Imp(jds)` helper removes the repeated path change. Binding its result to a local in that test means the header check and the count check look at the same array, which is what the test means.

I keep `Registros` itself untouched, along with `Carpeta`, `Etiqueta` and `Guarda`. The printing tests call `ArchivosTests.Registros(Path.ChangeExtension(a, "imp"))`, `ArchivosTests.Guarda(...)` and `ArchivosTests.Carpeta()` directly. Their names, signatures and internal visibility have to stay as they are. The new helpers are private to this class because nothing else needs them.

The third duplicated piece matters most. `AbrirDevuelveLaMismaEtiqueta` and `LosRecientesListanYReabren` both do the same four steps. They call `Ventana.NuevaEtiqueta(w, 30, 20)`, then perform some opening action, then assert `MainWindow.filename` equals `a`, then assert `MainWindow.shapes.Count` is 4. Only the opening action differs: the open menu with a file dialog, or a click on the first recent item. A `Reabre(w, a, abre)` helper takes that action as an `Action` and owns the rest. The comment explaining why the label is replaced first moves with the call into the helper, and I reword it to cover both ways of reopening.

Writing the sequence once also shows a gap in it. The comment says the label is replaced "so that opening a gives back shapes that can be told apart from the empty label". Neither test checks that premise. Suppose `NuevaEtiqueta` left the four shapes in place. Then `Assert.Equal(4, MainWindow.shapes.Count)` would pass even if opening had done nothing, and both reopen tests would prove little.

So `Reabre` asserts that the count is not 4 right after replacing the label, before opening. From the numbers in the file, the fresh label probably holds a single shape of its own. `Etiqueta` adds three shapes after `NuevaEtiqueta(w, 60, 40)`, and the saved label has four shapes with five records. So the new assertion should hold, and it makes the later count of 4 real evidence that opening loaded the file. This is the one check that gets sharper. No existing assertion is dropped or loosened.

Take the open test as an example. Today it saves `a.jds`, reads the records into `antes`, replaces the label, runs `openM_Click` with the dialog answered by `a`, and checks filename and count. It then saves and compares `antes` with a fresh read. With the helpers, `antes = Imp(a)` reads the same file. `Reabre` runs `Orden(w, "openM_Click", Elige(a))`, which builds exactly the same `Dialogos.Con` call as before. The checks are the same two plus the new "not 4 yet" check. The final comparison uses `Imp(a)` again, so the same records are compared.

For the recent-files test, the action is `recientes.DropDownItems[0].PerformClick()`, wrapped in a lambda. The sequence of side effects is unchanged: replace, click, check. The check that the first recent entry's text equals `a` stays in the test itself, because it is about the recent list rather than about reopening.

A few edge cases need care. `Orden` returns the list from `Dialogos.Con`. The comma test needs that list for its `msginvalid` check and the quit test needs it for `msgcambios`, while the other callers ignore it. In `Reabre`, `Orden` is used inside an `Action` lambda, and an expression lambda whose body is a method call may discard the returned list, so that compiles. `Ventana.Llama(w, "Save")` is left alone. It is a direct call without dialogs, and folding it into `Orden` would route it through the idle handler for no reason. `Guarda` already wraps it where the result matters.

I name the menu helper `Orden` rather than `Menu`. The file imports `System.Windows.Forms`, and a method named `Menu` would read as if it had something to do with the framework's menu types. The order of operations in every test stays the same, and so do the `w.Close()` calls and every asserted value: the header `"400,600,0000,0000,20,0,3;"`, the line record `"L,50,50,1,4,300,0,1"`, the record count of 5 and the shape count of 4. Callers in other test files that use `Dialogos.Con`, `Etiqueta`, `Guarda`, `Carpeta` or `Registros` see no difference.

What the tests pin down afterwards is the same behaviour as before, plus one premise made explicit. Opening, by menu or by recent entry, replaces a label that had a different number of shapes with the saved four, and records the file name. Save-as still refuses the comma before writing anything, delete still leaves the menu items and the recent entry for `a`, and quitting with changes still asks and saves.

@@ -133,16 +133,46 @@
 			return s.Substring(0, s.Length - 1).Split('\r');
 		}
 
+		/// <summary>The records of the .imp saved beside jds.</summary>
+		static string[] Imp(string jds)
+		{
+			return Registros(Path.ChangeExtension(jds, "imp"));
+		}
+
+		/// <summary>Runs the menu handler named manejador on w, its boxes answered as Dialogos.Con does.</summary>
+		static List<string> Orden(MainWindow w, string manejador, Func<Form, bool> responde = null)
+		{
+			return Dialogos.Con(() => Ventana.Llama(w, manejador, null, EventArgs.Empty), responde);
+		}
+
+		/// <summary>Answers a file dialog by typing ruta into it.</summary>
+		static Func<Form, bool> Elige(string ruta)
+		{
+			return f => Dialogos.Fichero(f, ruta);
+		}
+
+		/// <summary>Replaces the label with an empty one, reopens a through abre and checks the four shapes came back.</summary>
+		static void Reabre(MainWindow w, string a, Action abre)
+		{
+			// The label is replaced first, so that reopening a gives back shapes that can be told
+			// apart from the empty label; the count is checked so that this really holds.
+			Ventana.NuevaEtiqueta(w, 30, 20);
+			Assert.NotEqual(4, MainWindow.shapes.Count);
+			abre();
+			Assert.Equal(a, MainWindow.filename);
+			Assert.Equal(4, MainWindow.shapes.Count);
+		}
+
 		[Fact]
 		public void GrabarDaJdsEImpConLaCabeceraPrimero()
 		{
 			MainWindow w = Etiqueta();
 			string a = Guarda(w, Carpeta(), "a.jds");
 			Assert.True(File.Exists(a));
-			Assert.Equal(new[] { "400,600,0000,0000,20,0,3;", "L,50,50,1,4,300,0,1" },
-				Registros(Path.ChangeExtension(a, "imp")).Take(2));
+			string[] registros = Imp(a);
+			Assert.Equal(new[] { "400,600,0000,0000,20,0,3;", "L,50,50,1,4,300,0,1" }, registros.Take(2));
 			// Five records in all: the header plus one record for each of the remaining ones.
-			Assert.Equal(5, Registros(Path.ChangeExtension(a, "imp")).Length);
+			Assert.Equal(5, registros.Length);
 			// A successful save clears haycambios.
 			Assert.False(MainWindow.haycambios);
 			w.Close();
@@ -153,16 +183,11 @@
 		{
 			MainWindow w = Etiqueta();
 			string a = Guarda(w, Carpeta(), "a.jds");
-			string[] antes = Registros(Path.ChangeExtension(a, "imp"));
-			// The label is replaced first, so that opening a gives back shapes that can be told
-			// apart from the empty label.
-			Ventana.NuevaEtiqueta(w, 30, 20);
-			Dialogos.Con(() => Ventana.Llama(w, "openM_Click", null, EventArgs.Empty), f => Dialogos.Fichero(f, a));
-			Assert.Equal(a, MainWindow.filename);
-			Assert.Equal(4, MainWindow.shapes.Count);
+			string[] antes = Imp(a);
+			Reabre(w, a, () => Orden(w, "openM_Click", Elige(a)));
 			Ventana.Llama(w, "Save");
 			// Saving again after opening gives the same records: the file round-trips.
-			Assert.Equal(antes, Registros(Path.ChangeExtension(a, "imp")));
+			Assert.Equal(antes, Imp(a));
 			w.Close();
 		}
 
@@ -188,10 +213,7 @@
 			ToolStripMenuItem recientes = Ventana.Campo<ToolStripMenuItem>(w, "recientesM");
 			// The file just saved is the first recent entry.
 			Assert.Equal(a, recientes.DropDownItems[0].Text);
-			Ventana.NuevaEtiqueta(w, 30, 20);
-			recientes.DropDownItems[0].PerformClick();
-			Assert.Equal(a, MainWindow.filename);
-			Assert.Equal(4, MainWindow.shapes.Count);
+			Reabre(w, a, () => recientes.DropDownItems[0].PerformClick());
 			w.Close();
 		}
 
@@ -200,12 +222,11 @@
 		{
 			MainWindow w = Etiqueta();
 			string d = Carpeta();
-			List<string> vistos = Dialogos.Con(() => Ventana.Llama(w, "saveassM_Click", null, EventArgs.Empty),
-				f => f is Aviso ? false : Dialogos.Fichero(f, Path.Combine(d, "b,c.jds")));
+			List<string> vistos = Orden(w, "saveassM_Click", f => f is Aviso ? false : Dialogos.Fichero(f, Path.Combine(d, "b,c.jds")));
 			Assert.Contains(vistos, v => v.Contains(MainWindow.msginvalid));
 			// The comma is refused: msginvalid is shown and nothing is written to the folder.
 			Assert.Empty(Directory.GetFiles(d));
-			Dialogos.Con(() => Ventana.Llama(w, "saveassM_Click", null, EventArgs.Empty), f => Dialogos.Fichero(f, Path.Combine(d, "b.jds")));
+			Orden(w, "saveassM_Click", Elige(Path.Combine(d, "b.jds")));
 			Assert.True(File.Exists(Path.Combine(d, "b.jds")));
 			Assert.True(File.Exists(Path.Combine(d, "b.imp")));
 			w.Close();
@@ -225,7 +246,7 @@
 			string[] menu = archivo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
 			// No responde is given, so each box is accepted with OK; b is the current filename
 			// after the second save.
-			Dialogos.Con(() => Ventana.Llama(w, "deletefileM_Click", null, EventArgs.Empty));
+			Orden(w, "deletefileM_Click");
 			Assert.False(File.Exists(b));
 			Assert.Equal(menu, archivo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name).ToArray());
 			// Exactly one of a and b is left in the recent list, and it is a.
@@ -242,7 +263,7 @@
 			MainWindow.haycambios = true;
 			// haycambios is true, so quitting asks msgcambios; accepting it with OK saves to
 			// filename a, which does not exist until then.
-			List<string> vistos = Dialogos.Con(() => Ventana.Llama(w, "salirM_Click", null, EventArgs.Empty));
+			List<string> vistos = Orden(w, "salirM_Click");
 			Assert.Contains(vistos, v => v.Contains(MainWindow.msgcambios));
 			Assert.True(File.Exists(a));
 			Assert.True(w.IsDisposed || !w.Visible);
